When a minigame ends, two training rules are copied across branches of the minigame manager mediator. The stress bands that decide how many maturity points a session uses (3, 5, 7 or 9) appear once for juvenile critters and again for adult ones. The random rating roll for GREAT and GOOD results appears four times, once per stat. Tuning either rule means editing every copy identically, and the copies can quietly drift apart. Each rule should live in one place and be shared by every stage and stat. Behaviour and dialogue text must not change.

When training finishes outside the TELNOTIX and MIRIZO settings, `OnMinigameFinalScore` switches on the critter's maturity. The "juvenile" and "adult" cases each run the same four-way ladder on `GetStress()`. Below 30 passes 3, at least 30 and below 40 passes 5, at least 40 and below 50 passes 7, and anything else passes 9. The juvenile case hands that number to `DecreaseJuvenilePoints` and the adult case hands it to `DecreaseAdultPoints`. Only the method name differs. The thresholds and costs are written out twice, and the comment explaining them sits above the juvenile copy only.

`IncreaseAdultStat` has the same problem in a worse form. In its non-TELNOTIX/MIRIZO branch, each of the four stats (vit, str, int, agi) declares its own local, checks whether `result` is GREAT or GOOD, and adds either `UnityEngine.Random.Range(6,8)` or `UnityEngine.Random.Range(3,5)` to that stat's rating getter. OK and any other result leave the base rating unchanged. The sum goes into `addValue`. That is four nine-line blocks that differ only in which rating getter they call, and the comment about the exclusive upper bound sits only in the vit block. A change to the roll must be made four times and checked four times.

I want each rule stated once. I will add a small private method that maps a stress value to the maturity point cost. Both life-stage cases will call it, passing its return value into their own decrease method. I will add a second private method that takes a base rating and a result and returns the rating plus the roll. Each of the four stat branches will reduce to one assignment to `addValue` that calls it with that stat's rating getter. The explanatory comments move onto these helpers, where they describe the rule for every caller, not one copy of it.

I considered going further in `IncreaseAdultStat`. I could collapse the whole stat switch into a table of getters, increase methods and labels, driven by delegates. But each branch also chooses a different label and a different rating field for TELNOTIX/MIRIZO, and uses a different `Increase*` method. A delegate table would scatter that logic and make the switch harder to read than it is now. The duplication that causes risk is the roll itself, so that is what I factor out. The switch, the labels, the `Increase*` calls and the TELNOTIX/MIRIZO assignments from `stats.*Rating` stay as they are.

I also considered moving the band logic onto the critter type, since it already owns `DecreaseJuvenilePoints` and `DecreaseAdultPoints`. That type lives elsewhere and probably serves other callers. The banding is a training-session rule that this mediator applies, so a private helper here is the smaller and safer home.

For the band helper, I take the stress as a float. `GetStress()` is compared against integer literals, so it probably returns an int, possibly a float. Either converts implicitly to float, and stress values of this size convert exactly. I write the helper as a chain of early returns: below 30 returns 3, below 40 returns 5, below 50 returns 7, otherwise 9. The original lower-bound checks (`>= 30`, `>= 40`) are redundant once the earlier branches have returned, so dropping them changes nothing. A NaN stress, if a float could ever be NaN, fails all three comparisons and gets 9, which is also what the original else branch gives.

One small difference is that the original ladder calls `GetStress()` up to five times, while the new code reads it once and passes the value in. `GetStress()` is probably a plain getter with no side effects. If so, the result is identical, and reading it once is arguably more correct because every comparison then sees the same value.

For the roll helper, I take an int base rating and the `MINIGAME_RESULT`. The rating getters are added to an int and stored in an int, so passing them as int is safe. Evaluation order is preserved. The rating getter runs first, as the argument, and `Random.Range` runs inside the helper afterwards, exactly as in `GetVitRating() + UnityEngine.Random.Range(6,8)`. In the OK case the getter is still called, as before. The random stream consumes the same number of draws in the same order.

The illness downgrade needs care. Earlier in `IncreaseAdultStat`, a GREAT result becomes GOOD when `illness == 10`, after the multiplier and `bonusGain` are chosen. The stat branches read that local `result`, so the helper must get the downgraded value. It does, because each call passes the same `result` local the old blocks read. The existing comment about the downgrade affecting "the rating bonus and the result passed on" therefore stays true.

Here are some concrete cases. A juvenile critter with stress 35 today fails `< 30` and passes `>= 30 && < 40`, so it calls `DecreaseJuvenilePoints(5)`. With the helper, 35 is not below 30 but is below 40, so the cost is 5 and the same call is made. An adult critter with stress exactly 50 today falls through to the else branch and calls `DecreaseAdultPoints(9)`. The helper fails all three checks for 50 and also returns 9. At the boundaries, 29 gives 3, 30 and 39 give 5, 40 and 49 give 7, and 50 gives 9, both before and after.

For the roll, take a strength rating of 12. Today a GREAT result yields 12 plus 6 or 7, so 18 or 19. GOOD yields 12 plus 3 or 4, so 15 or 16. OK yields 12. The helper returns the same values from the same `Random.Range` calls. A GREAT result on an ill critter (illness 10) is downgraded to GOOD first, so both versions give 15 or 16.

Nothing outside this file should notice. The helpers are private, no public member or signature changes, and the mediator binding in the minigame context is unaffected. The dialogue strings built from `addValue` and `statToIncrease` are untouched, so players see the same text. The `critMaturity` comparisons that follow each ladder, and the `apm` progress updates and `changedMaturity` flag that depend on them, still run on the returned string as before.

The comment above the juvenile ladder lists the bands. I will keep a shorter comment there about the returned maturity string and move the band description onto the helper. The adult case gets a brief note that it uses the same bands. The Random.Range comment moves from inside the vit branch onto the roll helper, so it no longer sits on one of four equivalent blocks. I will place both helpers just before `IncreaseStats`, next to the other stat logic.

A test should pin the band helper at 29, 30, 39, 40, 49 and 50, expecting 3, 5, 5, 7, 7 and 9. For the roll helper, it should check that OK and any unlisted result return the base unchanged, and that over many draws GREAT only ever adds 6 or 7 and GOOD only 3 or 4. An integration check through `IncreaseAdultStat` with a seeded `UnityEngine.Random.InitState` should give the same `addValue` for each stat before and after.

@@ -318,21 +318,9 @@
 				{
 				case "juvenile":
 					IncreaseJuvenileStat(result);
-					// Stress bands pick how many juvenile points are used: below 30 takes 3, 30 to
-					// 39 takes 5, 40 to 49 takes 7, and 50 or more takes 9. The returned maturity
-					// string shows whether the critter moved to the next stage.
-					if(minigame.critterToTrain.GetStress() < 30)
-					{
-						critMaturity = minigame.critterToTrain.DecreaseJuvenilePoints(3);
-					}else if(minigame.critterToTrain.GetStress() >= 30 && minigame.critterToTrain.GetStress() < 40)
-					{
-						critMaturity = minigame.critterToTrain.DecreaseJuvenilePoints(5);
-					}else if(minigame.critterToTrain.GetStress() >= 40 && minigame.critterToTrain.GetStress() < 50)
-					{
-						critMaturity = minigame.critterToTrain.DecreaseJuvenilePoints(7);
-					}else{
-						critMaturity = minigame.critterToTrain.DecreaseJuvenilePoints(9);
-					}
+					// The stress band picks how many juvenile points are used. The returned
+					// maturity string shows whether the critter moved to the next stage.
+					critMaturity = minigame.critterToTrain.DecreaseJuvenilePoints(GetMaturityPointCost(minigame.critterToTrain.GetStress()));
 					if(critMaturity != "juvenile")
 					{
 						apm.UpdateProgressBassOndependency(ACHIEVEMENT_DEPENDENCY.CRITTER_ADULT, 1);
@@ -341,18 +329,8 @@
 				case "adult":
 					IncreaseAdultStat(result);
 
-					if(minigame.critterToTrain.GetStress() < 30)
-					{
-						critMaturity = minigame.critterToTrain.DecreaseAdultPoints(3);
-					}else if(minigame.critterToTrain.GetStress() >= 30 && minigame.critterToTrain.GetStress() < 40)
-					{
-						critMaturity = minigame.critterToTrain.DecreaseAdultPoints(5);
-					}else if(minigame.critterToTrain.GetStress() >= 40 && minigame.critterToTrain.GetStress() < 50)
-					{
-						critMaturity = minigame.critterToTrain.DecreaseAdultPoints(7);
-					}else{
-						critMaturity = minigame.critterToTrain.DecreaseAdultPoints(9);
-					}
+					// Adult points use the same stress bands as juvenile points.
+					critMaturity = minigame.critterToTrain.DecreaseAdultPoints(GetMaturityPointCost(minigame.critterToTrain.GetStress()));
 					// Only the adult-to-next-stage change sets changedMaturity. OnHideAssistant
 					// then plays the evolve effect instead of going back to camp. The juvenile
 					// change above does not set it.
@@ -520,17 +498,7 @@
 				}else{
 					statToIncrease = "Vitality";
 
-					int vitRating = 0;
-					if(result == MINIGAME_RESULT.GREAT){
-						// The int overload of Random.Range excludes its upper bound. GREAT adds 6
-						// or 7 to the rating, GOOD adds 3 or 4, and other results add nothing.
-						vitRating = minigame.critterToTrain.GetVitRating() + UnityEngine.Random.Range(6,8);
-					}else if(result == MINIGAME_RESULT.GOOD){
-						vitRating = minigame.critterToTrain.GetVitRating() + UnityEngine.Random.Range(3,5);
-					}else{
-						vitRating = minigame.critterToTrain.GetVitRating();
-					}
-					addValue = vitRating;
+					addValue = RollStatGain(minigame.critterToTrain.GetVitRating(), result);
 
 					minigame.critterToTrain.IncreaseVit(addValue);
 
@@ -544,15 +512,7 @@
 				}else{
 					statToIncrease = "Strength";
 				
-					int strRating = 0;
-					if(result == MINIGAME_RESULT.GREAT){
-						strRating = minigame.critterToTrain.GetStrRating() + UnityEngine.Random.Range(6,8);
-					}else if(result == MINIGAME_RESULT.GOOD){
-						strRating = minigame.critterToTrain.GetStrRating() + UnityEngine.Random.Range(3,5);
-					}else{
-						strRating = minigame.critterToTrain.GetStrRating();
-					}
-					addValue = strRating;
+					addValue = RollStatGain(minigame.critterToTrain.GetStrRating(), result);
 
 					minigame.critterToTrain.IncreaseStr(addValue);
 
@@ -566,15 +526,7 @@
 				}else{
 					statToIncrease = "Intelligence";
 		
-					int intRating = 0;
-					if(result == MINIGAME_RESULT.GREAT){
-						intRating = minigame.critterToTrain.GetIntelRating() + UnityEngine.Random.Range(6,8);
-					}else if(result == MINIGAME_RESULT.GOOD){
-						intRating = minigame.critterToTrain.GetIntelRating() + UnityEngine.Random.Range(3,5);
-					}else{
-						intRating = minigame.critterToTrain.GetIntelRating();
-					}
-					addValue = intRating;
+					addValue = RollStatGain(minigame.critterToTrain.GetIntelRating(), result);
 
 					minigame.critterToTrain.IncreaseIntel(addValue);
 
@@ -588,15 +540,7 @@
 				}else{
 					statToIncrease = "Agility";
 
-					int agiRating = 0;
-					if(result == MINIGAME_RESULT.GREAT){
-						agiRating = minigame.critterToTrain.GetAgiRating() + UnityEngine.Random.Range(6,8);
-					}else if(result == MINIGAME_RESULT.GOOD){
-						agiRating = minigame.critterToTrain.GetAgiRating() + UnityEngine.Random.Range(3,5);
-					}else{
-						agiRating = minigame.critterToTrain.GetAgiRating();
-					}
-					addValue = agiRating;
+					addValue = RollStatGain(minigame.critterToTrain.GetAgiRating(), result);
 					
 					minigame.critterToTrain.IncreaseAgi(addValue);
 
@@ -617,6 +561,35 @@
 			}
 
 		}
+		/// <summary>
+		/// Stress bands pick how many juvenile or adult points a session uses: below 30 takes 3,
+		/// 30 to 39 takes 5, 40 to 49 takes 7, and 50 or more takes 9.
+		/// </summary>
+		private int GetMaturityPointCost(float stress)
+		{
+			if(stress < 30)
+				return 3;
+			if(stress < 40)
+				return 5;
+			if(stress < 50)
+				return 7;
+			return 9;
+		}
+
+		/// <summary>
+		/// Adds the training roll to a base rating. The int overload of Random.Range excludes its
+		/// upper bound, so GREAT adds 6 or 7, GOOD adds 3 or 4, and other results add nothing.
+		/// The caller passes the result after any illness downgrade.
+		/// </summary>
+		private int RollStatGain(int baseRating, MINIGAME_RESULT result)
+		{
+			if(result == MINIGAME_RESULT.GREAT)
+				return baseRating + UnityEngine.Random.Range(6,8);
+			if(result == MINIGAME_RESULT.GOOD)
+				return baseRating + UnityEngine.Random.Range(3,5);
+			return baseRating;
+		}
+
 		private void IncreaseStats(string mainStat, int incVal, int bonusGain, MINIGAME_RESULT result, Critter critter)
 		{
 			hideAssistantSignal.Dispatch();
